The title-screen character animation picker is harder to read and change than it needs to be. The check for a missing skeleton animation appears twice, once per ground and air branch, inside an outer player check, so all the real logic sits four levels deep. A redundant player check is repeated inside the dust code. The walk/walkback facing test spells out the same comparisons twice. The arm toggle is called in four separate air branches. Please flatten and simplify this so each state is easy to follow. The chosen animations, dust and arm visibility must stay exactly as they are now.

AnimationUpdate currently wraps everything in `if (player != null)`. It then splits on `player.grounded`, and each half opens with its own `if (m_Anim == null) return;`. Every decision therefore lives three or four braces deep. In both branches the missing-m_Anim case returns before touching anything, so the two checks amount to a single guard. Hoisting them to one line at the top, `if (player == null || m_Anim == null) return;`, changes nothing. The only states that did any work before were "player present and m_Anim present", and those are exactly the states that get past the new guard.

With the guard in one place, the grounded and airborne halves can become two small private methods, and AnimationUpdate shrinks to a dispatch on `player.grounded`. I prefer that to keeping a flattened if/else inside AnimationUpdate. The two halves share no local state: the ground half needs `move` and `attack`, and the air half needs only `reactor`. Separating them makes that obvious.

The dust block is the second awkward spot. It sits inside the moving branch and re-checks `player != null`, although that branch can only be reached with a non-null player. I move it into its own method so the moving branch reads as "update dust, then pick walk or walkback" and drop the dead null test. The order stays the same. Dust timing is still handled before the animation name is set, the timer still resets right after a dust burst or advances by `Time.deltaTime` otherwise, and DJINN and MECHANICA still never call `dustFX`. I place this helper next to setArmActive, ahead of AnimationUpdate, since it is a small self-contained utility like that one.

The walk/walkback choice currently spells out two compound conditions: `(move > 0.1f && player.m_FacingRight) || (move < -0.1f && !player.m_FacingRight)` and its mirror. Inside the moving branch we already know `move > 0.1f || move < -0.1f`, so move is either clearly positive or clearly negative. "Moving right" is then just `move > 0.1f`, and walk means that this equals `player.m_FacingRight`. Walkback is everything else. The second condition was exactly the complement of the first within this branch, so an if/else on that one comparison covers every reachable case. There is no longer a path where neither name is assigned, and inside this branch no such path existed before either.

Take move 0.5 while facing left. Before, the first condition fails because the character is not facing right, the second passes, and the result is "walkback". After, movingRight is true and m_FacingRight is false, they differ, and the result is "walkback". With move -0.5 while facing left, both versions give "walk".

I deliberately leave the idle test as `move < 0.1f && move > -0.1f` rather than turning it into a plain else. The existing comment says that at exactly ±0.1 neither the walk branch nor the idle branch applies and the previous animation stays. That boundary behaviour is real. With move exactly 0.1, `move > 0.1f || move < -0.1f` is false, so we reach the non-moving branch. If no shot is under way, the idle test `move < 0.1f` is also false, and nothing is assigned. Folding it into a bare else would start showing idle at the boundary, which is a behaviour change and not a simplification. I keep that comment, and it remains accurate. A NaN move also still assigns nothing in either version, because every comparison on it is false.

The airborne half calls `setArmActive(false)` in the dashprep and dash branches and `setArmActive(true)` in the jet and fall branches. I compute two named booleans up front. `preparingDash` is the stomp-prep timer running, hasPrep set, and neither dashing nor stopDash. `inDash` is dashing without stopDash. Then I call `setArmActive(!(preparingDash || inDash))` once and choose the name afterwards. The arm is still toggled before the animation name is set, as now.

The two booleans are mutually exclusive, because preparingDash requires `!player.dashing` and inDash requires `player.dashing`, so testing preparingDash first keeps the original priority. One difference is that inDash is now evaluated even when preparingDash is true, while the old else-if skipped it. It reads only `dashing` and `stopDash`, which are probably plain fields on the player, so evaluating them has no side effect. The call to `stompPrepTimer.Over()` happens exactly when it did before: first, and once.

Take an airborne frame with dashing true and stopDash false. The old code skips dashprep because of `!player.dashing`, enters the dash branch, hides the arm and sets "dash". The new code gets preparingDash false and inDash true, calls setArmActive(false), and sets "dash".

Take reactor 0.8 with no dash state and jumpTimer still running. Before, the reactor branch shows the arm and picks "jetburst". After, both booleans are false, setArmActive(true) is called, and the reactor test picks "jetburst". The reactor threshold stays `reactor > 0.5f`, and the jetburst/jet split still depends only on `player.jumpTimer.Over()`.

Nothing outside this class changes. AnimationUpdate keeps its public signature, and the public fields and setArmActive keep theirs. The character setup that attaches this component with AddComponent is unaffected, and the new helpers are private. The header comment still describes the behaviour correctly, so it stays.

A test should pin down several things. The ±0.1 boundary must leave the animation unchanged. A shot that coincides with a small move must still pick shoot over idle. Each facing/move sign combination must map to walk or walkback. The arm must be hidden only for dashprep and dash. A missing m_Anim, or a missing player, must produce no dust, no arm toggling and no animation change.

@@ -34,95 +34,104 @@
         armController.gun.GetComponent<MeshRenderer>().enabled = active;
     }
 
+    void UpdateDust()
+    {
+        // While moving, dust plays each time the timer runs out, and then the timer restarts.
+        // Otherwise the timer advances by the frame time. DJINN and MECHANICA never make dust.
+        if (dustTimer.Over())
+        {
+            if (player.charaName != CharaName.DJINN && player.charaName != CharaName.MECHANICA)
+            {
+                GetComponent<PlayerFX>().dustFX();
+            }
+            dustTimer.Reset();
+        }
+        else
+        {
+            dustTimer.Update(Time.deltaTime);
+        }
+    }
+
     public void AnimationUpdate(float move, float reactor, Vector3 attack)
     {
-        if (player != null)
+        if (player == null || m_Anim == null)
+            return;
+        if (player.grounded)
         {
-            if (player.grounded)
+            UpdateGroundAnimation(move, attack);
+        }
+        else
+        {
+            UpdateAirAnimation(reactor);
+        }
+    }
+
+    void UpdateGroundAnimation(float move, Vector3 attack)
+    {
+        if (player.dashed)
+        {
+            m_Anim.AnimationName = "bounce";
+        }
+        else if (move > 0.1f || move < -0.1f)
+        {
+            UpdateDust();
+            // Walk means moving the way the character faces. For example, move 0.5 while
+            // facing left gives walkback.
+            bool movingRight = move > 0.1f;
+            if (movingRight == player.m_FacingRight)
             {
-                if (m_Anim == null)
-                    return;
-                if (player.dashed)
-                {
-                    m_Anim.AnimationName = "bounce";
-                }
-                else if (move > 0.1f || move < -0.1f)
-                {
-                    // While moving, dust plays each time the timer runs out, and then the timer
-                    // restarts. Otherwise the timer advances by the frame time. DJINN and
-                    // MECHANICA never make dust.
-                    if (dustTimer.Over())
-                    {
-                        if (player != null && player.charaName != CharaName.DJINN && player.charaName != CharaName.MECHANICA)
-                        {
-                            GetComponent<PlayerFX>().dustFX();
-                        }
-                        dustTimer.Reset();
-                    }
-                    else
-                    {
-                        dustTimer.Update(Time.deltaTime);
-                    }
-                    // Walk means moving the way the character faces. For example, move 0.5 while
-                    // facing left gives walkback.
-                    if ((move > 0.1f && player.m_FacingRight) || (move < -0.1f && !player.m_FacingRight))
-                    {
-                        m_Anim.AnimationName = "walk";
-                    }
-                    else if ((move > 0.1f && !player.m_FacingRight) || (move < -0.1f && player.m_FacingRight))
-                    {
-                        m_Anim.AnimationName = "walkback";
-                    }
-                }
-                else
-                {
-                    // Shoot needs a nonzero attack and a running shootAnimTimer. At exactly ±0.1,
-                    // neither this branch nor the walk branch applies, so the animation stays as
-                    // it was.
-                    if (attack != Vector3.zero && !player.shootAnimTimer.Over())
-                    {
-                        m_Anim.AnimationName = "shoot";
-                    }
-                    else if (move < 0.1f && move > -0.1f)
-                    {
-                        m_Anim.AnimationName = "idle";
-                    }
-                }
+                m_Anim.AnimationName = "walk";
             }
             else
             {
-                if (m_Anim == null)
-                    return;
-                // Dash preparation shows while the stomp-prep timer runs, hasPrep is set, and no
-                // dash is active or stopped.
-                if (!player.stompPrepTimer.Over() && player.hasPrep && !player.dashing && !player.stopDash)
-                {
-                    setArmActive(false);
-                    m_Anim.AnimationName = "dashprep";
-                }
-                else if (player.dashing && !player.stopDash)
-                {
-                    setArmActive(false);
-                    m_Anim.AnimationName = "dash";
-                }
-                else if (reactor > 0.5f)
-                {
-                    setArmActive(true);
-                    if (!player.jumpTimer.Over())
-                    {
-                        m_Anim.AnimationName = "jetburst";
-                    }
-                    else
-                    {
-                        m_Anim.AnimationName = "jet";
-                    }
-                }
-                else
-                {
-                    setArmActive(true);
-                    m_Anim.AnimationName = "fall";
-                }
+                m_Anim.AnimationName = "walkback";
             }
+        }
+        else
+        {
+            // Shoot needs a nonzero attack and a running shootAnimTimer. At exactly ±0.1,
+            // neither this branch nor the walk branch applies, so the animation stays as
+            // it was.
+            if (attack != Vector3.zero && !player.shootAnimTimer.Over())
+            {
+                m_Anim.AnimationName = "shoot";
+            }
+            else if (move < 0.1f && move > -0.1f)
+            {
+                m_Anim.AnimationName = "idle";
+            }
+        }
+    }
+
+    void UpdateAirAnimation(float reactor)
+    {
+        // Dash preparation shows while the stomp-prep timer runs, hasPrep is set, and no
+        // dash is active or stopped. The arm and gun stay hidden during both dash phases.
+        bool preparingDash = !player.stompPrepTimer.Over() && player.hasPrep && !player.dashing && !player.stopDash;
+        bool inDash = player.dashing && !player.stopDash;
+        setArmActive(!(preparingDash || inDash));
+        if (preparingDash)
+        {
+            m_Anim.AnimationName = "dashprep";
+        }
+        else if (inDash)
+        {
+            m_Anim.AnimationName = "dash";
+        }
+        else if (reactor > 0.5f)
+        {
+            if (!player.jumpTimer.Over())
+            {
+                m_Anim.AnimationName = "jetburst";
+            }
+            else
+            {
+                m_Anim.AnimationName = "jet";
+            }
+        }
+        else
+        {
+            m_Anim.AnimationName = "fall";
         }
     }
 }
